Anything sent to the kernel service before the binding is ready, or while the service is restarting, is silently lost, and the caller never learns of it. Such messages should instead be delivered once the service connects, after connected handlers have run. Repeated registrations, state or credential requests, browser openings and activity states should arrive once, with the newest content, and not again if already sent on the new connection. Other messages, such as browser notifications, should all arrive in order, up to a sensible limit that sacrifices the oldest. Unregistering while disconnected should only cancel a waiting registration.

SendMessage begins by testing `_bound` and returns at once when it is false. The method is void and logs nothing, so a caller that sends a little too early cannot tell that its message is gone. Binding on Android is asynchronous, so there is always a stretch between asking for the service and OnServiceConnected setting the flag. Everything sent in that stretch disappears.

There is a second hole with the same effect. When the service process dies, `_bound` stays true until Android calls OnServiceDisconnected. A send in between reaches `_mService.Send(msg)`, which throws, and the empty catch for RemoteException swallows it. From the outside both cases look alike: a message was handed over and nothing came of it. I want one mechanism to cover both, because a caller cannot distinguish them either.

The obvious alternative is to return a bool from SendMessage and let callers retry. That pushes the same bookkeeping into every caller, and each would need to listen to OnConnected and remember what it had tried to send. This class already knows when the binding appears and disappears, so it is the natural owner of the waiting messages. Keeping the signature void also means existing calls compile and read as they do today.

What I hold matters. Message objects come from Android's pool through Message.Obtain, and keeping one around for an unknown time goes against how the pool is meant to be used. I therefore store only the request code and the Bundle, and build a fresh Message at the moment of delivery, with ReplyTo set as it is now. The Bundle is copied when held, because SendMessage is public and a caller may go on using the one it passed in.

A plain queue would be wrong for several of the codes. If the activity changes state three times while disconnected, the service needs the last state, not a replay. Asking twice for the bootloader state or the login credentials only earns two answers, and opening the embedded browser twice is worse than opening it once. For these codes, and for registration, a new message updates the held one where it stands. Browser notifications each carry their own content, so all of them are kept, and so is any code I do not recognise, since I cannot judge whether repeats of it are redundant.

Take a concrete run with `_bound` false: MSG_ACTIVITY_STATE_MODIFIED with content A, then MSG_BROWSER_NOTIFICATION with content N, then MSG_ACTIVITY_STATE_MODIFIED with content B. Under the present lines each call stops at the first test, and the service receives nothing even after it connects. Under the new lines the list ends up with two entries, the activity state carrying B and the notification carrying N, and connecting delivers them in that order. The state moves ahead of the notification, which I accept because B is what is true by the time anything arrives.

Next is the moment of delivery. OnServiceConnected could flush the list before raising OnConnected, which would be strictly chronological. But a handler of OnConnected is probably where clients register, and flushing first would then put held requests ahead of that registration and could register the same client twice. Raising the event first lets handlers speak first, and the held messages follow.

That order creates a hazard of its own: a handler might send a newer activity state, and the older held one would then overwrite it. So whenever a live send of a latest-only code succeeds, the held message with that code is removed. The same rule takes care of the double registration, because a handler that sends MSG_REGISTER_CLIENT makes the held one redundant. The remaining cost is that a notification sent from inside a handler arrives before older held notifications, which seems a fair price.

Unregistering needs separate treatment. If the client is not connected, holding MSG_UNREGISTER_CLIENT would be harmful: it could be delivered right after a handler has registered the client on the new connection, and cut it off. While disconnected, all it can usefully do is withdraw a registration that is still waiting, so that is what it does, and it is never held. When it is sent successfully it withdraws a waiting registration too, which covers a handler that decides to leave during OnConnected.

For the failing send I distinguish DeadObjectException from the other RemoteException cases. A dead object means the process behind the binder is gone, and a later connection can carry the message. Any other remote failure, such as a payload too large for the transaction, would probably fail again on every attempt and block everything behind it during the flush. Those stay swallowed as they are today. With `_bound` still true and a dead binder, a notification that is lost under the present lines is now held, and it goes out on the next OnServiceConnected.

The flush can hit a dead binder as well. It removes an entry only after the send has gone through, so when the service dies midway the current entry and those after it stay in place for the next connection. It also checks `_bound` on each round, so a disconnect that is processed before the flush takes the lock simply keeps the loop from running.

The list needs a bound, because a service that never connects would otherwise let notifications pile up for as long as the process lives. I settle on 50. When the list is full, the oldest message that is not latest-only makes room, so a waiting registration is never pushed out by notifications. Five codes are latest-only and each occupies at most one entry, so a full list always contains something that may go. With 51 notifications sent while disconnected, the first is dropped with a debug line and the other 50 are delivered.

Threading becomes relevant now that there is a shared list. The service callbacks normally run on the main thread, but nothing in SendMessage forces its callers to be there. One lock guards the flag, the service Messenger and the list, so a send cannot see the flag set and then find `_mService` already null. The events are raised outside the lock, so a handler that waits on another thread's send does not deadlock. Sending under the lock is acceptable, since a Messenger send only queues work for the receiver and does not wait for it.

The comments that say sends are ignored without a binding have to change along with the behaviour. A test should pin down the mixed run above, a handler that sends a newer state during OnConnected, an unregister that cancels a waiting registration without being delivered later, the overflow at 51, and a dead binder during both a live send and the flush. One thing still has to be checked on the service side: whether a browser opening that arrives late, after a slow restart, is welcome there. I believe it is, since the request was made and never answered.

@@ -4,12 +4,13 @@
  * helpers post OzMessageManager request codes. Each message has ReplyTo set to this object's own
  * Messenger, so the service can answer. Replies arrive in handleMessage, which reads the JSON
  * string under the "data" key as login credentials or a bootloader state and raises the matching
- * event. Sends are dropped while not bound, and OnConnected and OnDisconnected report changes in
- * binding.
+ * event. Messages that cannot be delivered because the service is not connected are held, and are
+ * sent after the next OnConnected. OnConnected and OnDisconnected report changes in binding.
  */
 using Android.Content;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki.Droid
 {
@@ -22,8 +23,8 @@
         private const string LOG_TAG = "Ozeki_KernelServiceConnection";
 
         /// <summary>
-        /// This flag gates every send; it is set only between OnServiceConnected and
-        /// OnServiceDisconnected.
+        /// This flag is set only between OnServiceConnected and OnServiceDisconnected; while it is
+        /// clear, messages are held instead of sent.
         /// </summary>
         private bool _bound;
         private Messenger _mService;
@@ -32,6 +33,18 @@
         /// receives the service's replies and broadcasts.
         /// </summary>
         private Messenger _mMessenger;
+
+        /// <summary>
+        /// Upper limit of held messages. It must stay above the number of codes listed in
+        /// keepsOnlyLatest, so that a full list always has a message that may be dropped.
+        /// </summary>
+        private const int MAX_PENDING_MESSAGES = 50;
+
+        /// <summary>
+        /// Guards _bound, _mService and _pendingMessages. Events are never raised under it.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
 
         public OzKernelServiceConnection() 
         {
@@ -44,9 +57,16 @@
         {
             // Wraps the binder the service returned from OnBind, which is the message manager's
             // Messenger.
-            _mService = new Messenger(service);
-            _bound = true;
+            lock (_sendLock)
+            {
+                _mService = new Messenger(service);
+                _bound = true;
+            }
+
+            // The handlers go first, so a client that registers here is registered before the held
+            // messages arrive, and anything newer it sends replaces its held counterpart.
             callOnConnected();
+            sendPendingMessages();
         }
 
         #region Service connected event
@@ -63,12 +83,15 @@
 
         /// <summary>
         /// Android calls this when the connection to the service is lost; the bound flag is cleared
-        /// first so any send from a handler is ignored.
+        /// first so any send from a handler is held for the next connection.
         /// </summary>
         public void OnServiceDisconnected(ComponentName name)
         {
-            _bound = false;
-            _mService = null;
+            lock (_sendLock)
+            {
+                _bound = false;
+                _mService = null;
+            }
             callOnDisconnected();
         }
 
@@ -164,14 +187,31 @@
         }
 
         /// <summary>
-        /// Without a binding nothing is sent. A RemoteException, raised when the service side has
-        /// gone away, is swallowed, so the caller gets no sign of failure.
+        /// Without a binding, or when the service side has gone away, the message is held and sent
+        /// after the next connection. An unregister request is never held; it only cancels a
+        /// registration that is still waiting.
         /// </summary>
         public void SendMessage(int what, Bundle data=null)
         {
-            if (!_bound) 
-                return;
-
+            lock (_sendLock)
+            {
+                var sent = _bound && trySend(what, data);
+
+                if (what == OzMessageManager.MSG_UNREGISTER_CLIENT)
+                    _pendingMessages.RemoveAll(p => p.What == OzMessageManager.MSG_REGISTER_CLIENT);
+                else if (!sent)
+                    holdMessage(what, data);
+                else if (keepsOnlyLatest(what))
+                    _pendingMessages.RemoveAll(p => p.What == what);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the service process is gone, so the message is worth holding. Any
+        /// other RemoteException is swallowed, because a repeated send would fail the same way.
+        /// </summary>
+        private bool trySend(int what, Bundle data)
+        {
             // Message.Obtain takes the message from Android's pool instead of allocating a new
             // one.
             var msg = Message.Obtain(null, what);
@@ -179,9 +219,89 @@
             if (data != null)
                 msg.Data = data;
 
-            try { _mService.Send(msg); } catch (RemoteException) { }
+            try { _mService.Send(msg); }
+            catch (DeadObjectException) { return false; }
+            catch (RemoteException) { }
+            return true;
         }
 
         #endregion Sending messages to the Service
+
+        #region Holding messages until the Service is connected
+
+        /// <summary>
+        /// The code and data of a held message. The Message itself is not kept, because it belongs
+        /// to Android's pool.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public int What;
+            public Bundle Data;
+        }
+
+        /// <summary>
+        /// For these codes a newer message makes an older one pointless. Every other code may carry
+        /// content of its own, so all of its messages are kept.
+        /// </summary>
+        private static bool keepsOnlyLatest(int what)
+        {
+            switch (what)
+            {
+                case OzMessageManager.MSG_REGISTER_CLIENT:
+                case OzMessageManager.MSG_GET_BOOTLOADER_STATE:
+                case OzMessageManager.MSG_GET_LOGIN_CREDENTIALS:
+                case OzMessageManager.MSG_OPEN_EMBEDDED_BROWSER:
+                case OzMessageManager.MSG_ACTIVITY_STATE_MODIFIED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Must be called with _sendLock held.
+        private void holdMessage(int what, Bundle data)
+        {
+            // The caller may reuse its bundle before the message is sent.
+            var heldData = data != null ? new Bundle(data) : null;
+
+            if (keepsOnlyLatest(what))
+            {
+                var held = _pendingMessages.Find(p => p.What == what);
+                if (held != null)
+                {
+                    held.Data = heldData;
+                    return;
+                }
+            }
+
+            if (_pendingMessages.Count >= MAX_PENDING_MESSAGES)
+            {
+                var oldest = _pendingMessages.FindIndex(p => !keepsOnlyLatest(p.What));
+                OzLog.Debug(LOG_TAG, $"Too many held messages, dropping what: {OzMessageManager.WhatToString(_pendingMessages[oldest].What)}");
+                _pendingMessages.RemoveAt(oldest);
+            }
+
+            _pendingMessages.Add(new PendingMessage { What = what, Data = heldData });
+        }
+
+        /// <summary>
+        /// A message leaves the list only once it is sent, so the rest waits for the next
+        /// connection if the service goes away meanwhile.
+        /// </summary>
+        private void sendPendingMessages()
+        {
+            lock (_sendLock)
+            {
+                while (_bound && _pendingMessages.Count > 0)
+                {
+                    var pending = _pendingMessages[0];
+                    if (!trySend(pending.What, pending.Data))
+                        break;
+                    _pendingMessages.RemoveAt(0);
+                }
+            }
+        }
+
+        #endregion Holding messages until the Service is connected
     }
 }
